Someone who displays migration progress cannot easily tell a real figure from a missing one. Percentages use -1 for unknown and the paces use 0, but the time left says nothing about how an unknown estimate looks, although one can be reported. A consumer that formats or adds it blindly gets nonsense or an exception. Let consumers of a progress status ask directly, for each percentage, the time left and each pace, whether there is a value worth showing, and document the unknown time left. Existing values and the way statuses are created must stay as they are.

A progress status carries five figures, and each can lack a value. PercentRead and PercentMigrated say in their summaries that -1 means unknown, and the two paces say that 0 means unknown. TimeLeftEstimation is described only as an estimated time until migration finishes, with no word on what it holds when there is no estimate yet.

That silence matters because the case does occur. I know that the progress code builds some statuses with TimeSpan.MinValue as the time left, which is evidently its way of saying that no estimate is available. A consumer reading the property's summary has no reason to expect this. If it adds the value to the current time to show an expected finish, DateTime throws ArgumentOutOfRangeException, and if it just formats the value it shows a negative span of more than ten million days.

The cause is that the conventions are spread over comments, one per figure, with one missing altogether. Every consumer has to learn three different markers and repeat them in its own comparisons. I want the type that owns the conventions to answer the question, so I add a boolean next to the figures: HasPercentRead, HasPercentMigrated, HasTimeLeftEstimation, HasReadingPace and HasWritingPace. The summary of TimeLeftEstimation also names its marker.

The obvious alternative is to make the figures nullable. It reads well, but turning an int into an int? or a TimeSpan into a TimeSpan? breaks consumers that assign these properties to plain variables, and it changes what they receive in the unknown case. Extra read-only properties leave every present value alone. The constructor keeps its signature too, so the code that creates statuses compiles and behaves as before; I only describe its parameters, because that is where the markers are handed in.

For the percentages and the time left I compare for equality with the marker rather than testing for a non-negative value. The documented contract is exactly -1, and for time it becomes exactly TimeSpan.MinValue. A range test would quietly declare any other negative number to be unknown as well, which would hide a miscalculation behind a polite blank. The markers sit in two private members, UnknownPercent and UnknownTimeLeft. The second is a static readonly field because a TimeSpan cannot be a constant in C#.

The paces need a different test. Their marker is 0, which is also what an interval without any data would give, so the two situations cannot be separated from the number alone. I do not try to: HasReadingPace and HasWritingPace are true only for a pace greater than 0, and their summaries say that an idle interval counts as having no pace. Since the constructor's summary says the paces are set afterwards through internal setters, the answer has to be computed on each read and not fixed at construction. Expression-bodied getters do that.

Take a status created as Preparing with -1, -1 and TimeSpan.MinValue, and no pace set. Today a consumer sees -1, -1, the minimum time span, 0 and 0, and must know what each means. With the new properties it sees the same five values, and all five questions answer false. Now take Migrating with 100, 40 and twelve minutes, where only WritingPace is set, to 8.5. The values are again the same, while the percentages, the time left and the writing pace answer true and the reading pace answers false.

The boundaries deserve care. A percentage of 0 is a real figure at the start of a run, so HasPercentRead and HasPercentMigrated must be true for it. TimeSpan.Zero is likewise a real estimate, meaning nothing is left to wait for, and HasTimeLeftEstimation must be true there. Only for the paces does zero mean that there is nothing to show. None of the answers depends on the overall status, so a status of any stage is judged purely by its figures.

Tests should pin down each property at its marker and at the nearest real value: -1 against 0 for both percentages, TimeSpan.MinValue against TimeSpan.Zero for the time left, and 0 against a small positive number for each pace. One more case should set a pace after construction and check that the answer switches from false to true. Since the constructor is internal, the test project needs access to internals, which still has to be checked. If some consumer serialises the whole status object, the new public properties would probably appear in its output, and that is worth a look too.

@@ -31,9 +31,24 @@
         }
 
         /// <summary>
+        /// Marks a percentage that is not known.
+        /// </summary>
+        private const int UnknownPercent = -1;
+
+        /// <summary>
+        /// Marks a time left that cannot be estimated.
+        /// </summary>
+        private static readonly TimeSpan UnknownTimeLeft = TimeSpan.MinValue;
+
+        /// <summary>
         /// Only the library creates instances. The two pace values default to 0 and are set
         /// afterwards through their internal setters.
         /// </summary>
+        /// <param name="status">Overall migration status.</param>
+        /// <param name="percentRead">A percentage of the data read, or -1 if unknown.</param>
+        /// <param name="percentMigrated">A percentage of the data written, or -1 if unknown.</param>
+        /// <param name="timeLeftEstimation">An estimated time until migration finishes,
+        /// or <see cref="TimeSpan.MinValue"/> if unknown.</param>
         internal MigrationProgressStatus(OverallStatus status, int percentRead, int percentMigrated,
             TimeSpan timeLeftEstimation)
         {
@@ -54,14 +69,30 @@
         public int PercentRead { get; }
 
         /// <summary>
+        /// Whether <see cref="PercentRead"/> holds a known percentage. 0 is a known percentage.
+        /// </summary>
+        public bool HasPercentRead => PercentRead != UnknownPercent;
+
+        /// <summary>
         /// A percentage of the data written to the destination database, or -1 if unknown value.
         /// </summary>
         public int PercentMigrated { get; }
 
         /// <summary>
-        /// An estimated time until migration finishes.
+        /// Whether <see cref="PercentMigrated"/> holds a known percentage. 0 is a known percentage.
+        /// </summary>
+        public bool HasPercentMigrated => PercentMigrated != UnknownPercent;
+
+        /// <summary>
+        /// An estimated time until migration finishes, or <see cref="TimeSpan.MinValue"/> if unknown.
+        /// Check <see cref="HasTimeLeftEstimation"/> before calculating with it or displaying it.
         /// </summary>
         public TimeSpan TimeLeftEstimation { get; }
+
+        /// <summary>
+        /// Whether <see cref="TimeLeftEstimation"/> holds an actual estimation.
+        /// </summary>
+        public bool HasTimeLeftEstimation => TimeLeftEstimation != UnknownTimeLeft;
 
         /// <summary>
         /// An amount of data (in megabytes) read per second during the last interval of time, or 0 if unknown.
@@ -72,5 +103,17 @@
         /// An amount of data (in megabytes) written per second during the last interval of time, or 0 if unknown.
         /// </summary>
         public double WritingPace { get; internal set; }
+
+        /// <summary>
+        /// Whether <see cref="ReadingPace"/> holds a pace to show.
+        /// An interval in which nothing was read counts as having no pace.
+        /// </summary>
+        public bool HasReadingPace => ReadingPace > 0;
+
+        /// <summary>
+        /// Whether <see cref="WritingPace"/> holds a pace to show.
+        /// An interval in which nothing was written counts as having no pace.
+        /// </summary>
+        public bool HasWritingPace => WritingPace > 0;
     }
 }
